The software-check test ends by showing a manifest published as "1.1" and asserting that the ribbon tip reads "Version disponible : 1.1.0". The check has already put 1.1.0 on display, so this assertion passes even if ShowUpdate does nothing. It proves neither that the manifest on display is replaced nor that a missing build number is filled in. The test also leaves that manifest on display for the other tests of the collection. The replacement and the build-number display need to be checked for real, and the ribbon's shared state must be put back afterwards.

The first test awaits SoftwareUpdateChecker.CheckAsync and asserts that the check finds 1.1.0. It then builds a Ribbon and asserts the label, the enabled state and the supertip "Version installée : 1.0.0\nVersion disponible : 1.1.0". Next it parses a manifest whose version is "1.1", passes it to Ribbon.ShowUpdate and asserts the same supertip again. Its comments make two claims: ShowUpdate replaces the manifest on display, and a version of 1.1 is shown as 1.1.0.

Neither claim is tested. Before the call, the display already holds the checked manifest, and that manifest shows as "1.1.0". After the call the expected text is the same string. If ShowUpdate ignored its argument, or kept the first manifest it was given, the last assertion would still pass. If the ribbon printed the version exactly as published, the test would also pass, because the checked manifest supplies "1.1.0" anyway. The test only seems to cover the two behaviours its comments name.

A second weakness comes from the same lines. The test's own comment says the outcome is held outside the instance, so ShowUpdate changes state shared by every Ribbon. The test returns with the parsed manifest still on display. The other tests in this collection run before or after it in no fixed order and share that state, so anything that reads the ribbon later sees a manifest the server never published.

To make the assertion discriminating, I publish "1.2" instead of "1.1". The value still has no build number, so the padding claim stays the point of the check. It also differs from the 1.1.0 the server answers, so the expected tip "Version disponible : 1.2.0" can only come from the replacement, and only if the build number is added. Under the present lines, a no-op ShowUpdate gives "… 1.1.0" and passes. Under the new lines it gives "… 1.1.0" against an expected "… 1.2.0" and fails. A ribbon that printed "1.2" verbatim would fail too.

I also thought about keeping "1.1" and asserting something else that changes, such as the download URL. The ribbon exposes no URL in these calls, so the version text is the only observable difference. For cleanup, I put the call and its assertion in a try with a finally that shows check.Manifest! again. A failing assertion then still leaves the display as the check left it. After the finally, the test asserts that the 1.1.0 tip is back, which pins down that the finally really restores the display.

The padding rule deserves more than one input, so I add a theory. It parses "1.1", "1.1.0" and "1.2.3", shows each one, and expects "1.1.0", "1.1.0" and "1.2.3" in the supertip. This covers a version with a build number, which should come out unchanged, as well as one without. I leave out four-part versions, because what the ribbon does with a revision is not stated anywhere I can rely on. The theory cannot capture the display beforehand, so its finally awaits SoftwareUpdateChecker.CheckAsync again. The first test's comment says a new Ribbon shows the outcome of the check just made, so the check probably sets the shared display itself. Running it again restores what the server publishes, and the method becomes async Task.

The installed version in the expected strings stays "1.0.0", as in the existing assertions, because nothing here changes the installed add-in. The download URL in the new manifests is "https://mises-a-jour.example/a.zip". The other theories already accept that URL, so TryParse succeeds, and the Assert.True on it guards against a parse failure being mistaken for a display problem.

The header comment says the file covers the software check and what the ribbon then shows. I extend it to mention that the ribbon shows a published version with a build number, since the file now checks this directly. No other test changes. The data-update and policy tests do not touch the ribbon, and the manifest theories keep their cases and checks.

@@ -1,6 +1,7 @@
 /*
  * Exercises the update checks of the add-in opened by AddInFixture: the software check and what
- * the ribbon then shows, the holiday data update started with the add-in, and a policy that turns
+ * the ribbon then shows, including a published version given with a build number, the holiday
+ * data update started with the add-in, and a policy that turns
  * the software check off. It also covers the manifest parser's rules on URLs, JSON and versions.
  * The expected results follow what the update server answers, version 1.1.0 and data revision 2.
  */
@@ -30,9 +31,21 @@
         Assert.Equal("Version installée : 1.0.0\nVersion disponible : 1.1.0", ribbon.GetUpdateSupertip(null));
 
         // A version published without a build number is shown with one.
-        Assert.True(UpdateManifest.TryParse("""{"version":"1.1","downloadUrl":"https://mises-a-jour.example/a.zip"}""", out var sansBuild));
-        // ShowUpdate replaces the manifest on display, and a version of 1.1 is shown as 1.1.0.
-        Ribbon.ShowUpdate(sansBuild);
+        Assert.True(UpdateManifest.TryParse("""{"version":"1.2","downloadUrl":"https://mises-a-jour.example/a.zip"}""", out var sansBuild));
+        try
+        {
+            // ShowUpdate replaces the manifest on display. 1.2 differs from the checked 1.1.0, so
+            // the tip can only come from the replacement, and it is shown as 1.2.0.
+            Ribbon.ShowUpdate(sansBuild);
+            Assert.Equal("Version installée : 1.0.0\nVersion disponible : 1.2.0", ribbon.GetUpdateSupertip(null));
+        }
+        finally
+        {
+            // The display is held outside the instance, so the checked manifest is put back for
+            // the other tests of the collection.
+            Ribbon.ShowUpdate(check.Manifest!);
+        }
+
         Assert.Equal("Version installée : 1.0.0\nVersion disponible : 1.1.0", ribbon.GetUpdateSupertip(null));
     }
 
@@ -104,4 +117,24 @@
         Assert.True(UpdateManifest.TryParse($$"""{"version":"{{published}}","downloadUrl":"https://mises-a-jour.example/a.zip"}""", out var manifest));
         Assert.Equal(newer, manifest.IsNewerThan(Version.Parse(installed)));
     }
+
+    [Theory]
+    [InlineData("1.1", "1.1.0")]
+    [InlineData("1.1.0", "1.1.0")]
+    [InlineData("1.2.3", "1.2.3")]
+    public async Task TheRibbonShowsThePublishedVersionWithABuildNumber(string published, string shown)
+    {
+        Assert.True(UpdateManifest.TryParse($$"""{"version":"{{published}}","downloadUrl":"https://mises-a-jour.example/a.zip"}""", out var manifest));
+        var ribbon = new Ribbon();
+        try
+        {
+            Ribbon.ShowUpdate(manifest);
+            Assert.Equal($"Version installée : 1.0.0\nVersion disponible : {shown}", ribbon.GetUpdateSupertip(null));
+        }
+        finally
+        {
+            // The check puts back on display what the server publishes.
+            await SoftwareUpdateChecker.CheckAsync();
+        }
+    }
 }
